An achievement that its rules bring to completion is submitted to the game service again on every call to Send, because the check that should stop repeats never takes effect at exactly full progress. Where it does take effect, for a progress override above 1, it also blocks the unlock for a different player who signs in later. Send should submit a completed achievement once per signed-in user for the lifetime of the object, still deliver it to another user who signs in afterwards, and keep trying on later calls while nobody is signed in. Incomplete achievements must still submit nothing.

Send is meant to submit an unlock and then go quiet. It opens with a check on m_send and returns if that flag is set. Further down it calls PlayGameServices.unlockAchievement when progress is at least 1, and directly after that it sets m_send, but only when progress is strictly greater than 1. The two conditions sit next to each other and disagree about what complete means, and the difference is precisely the value 1.

That value is not a rare corner. Each rule's contribution is clamped to the range 0 to 1 before it is multiplied in, and the product is clamped again when Progress returns it. Progress that comes from rules can therefore reach 1 but never pass it. For every achievement that completes through its rules the strict comparison is always false, the flag is never set, and the early return at the top of Send never happens.

Take a single rule that is fully met, so Progress gives 1. Today the first Send with a signed-in user finds m_send false, passes the test for at least 1, submits the unlock, then tests 1 > 1, which is false. The second Send does exactly the same, and so does the hundredth. With the new logic the first call submits the unlock and remembers the user, and the second call returns before it even computes progress.

MetricService calls Send on its achievements and sets up targets such as 250 stars or one fused piece. A finished achievement presumably stays finished, so each later round of sending probably repeats the unlock for everything the player has already earned. The service most likely tolerates that, but it is needless traffic, and the call passes true as its second argument, which probably asks for a completion notice as well.

The obvious repair is to turn the strict comparison into one that includes 1. I do not want to stop there, because it would make a dormant weakness active. The flag is a plain bool on the object and knows nothing about who was signed in when it was set. As long as rule-based achievements never set it, a second player who signs in still gets the unlock, thanks to the endless repetition. Once the flag works, that player would get nothing.

The weakness already shows today through the override. The Progress setter stores whatever it is given, so a caller can set 1.5. The first Send for a user "a" then submits the unlock and sets m_send, since 1.5 is above 1. If user "b" signs in afterwards, Send returns at the top and "b" never receives the achievement from this object. With the new logic "b" is not among the remembered users, so the unlock is submitted for "b" too.

So the state has to answer a more exact question: for whom has this unlock been submitted? I replace the bool with a set of user ids, m_sentUserIds. A single last-user string would also cover a switch from "a" to "b", but going back to "a" would submit once more. A set keeps the promise of once per user without any extra logic, and it stays tiny, as it holds one entry per account that signs in while the object lives.

The id itself is already at hand. IsGameCenterAvailable asks GameNetworkManager.GetUserID and treats a non-empty answer as being signed in. I move that lookup into a private CurrentUserId property, together with the pragma that silences CS0618, and let IsGameCenterAvailable test its result. The public property keeps its name and its answer, which matters because LeaderboardConfig, PuzzleController and MetricService all consult it.

Send reads the id once at the start and uses that same value both for the check and for the record. If it asked for availability first and fetched the id later, the two answers could in principle belong to different moments, and the wrong account might be marked. The value is passed along as an argument, so the bookkeeping concerns the account that was checked. An empty or null id means nobody is signed in, and CanUnlockFor then answers false.

That moves the sign-in test ahead of the progress computation. When nobody is signed in, Send now returns without evaluating the rules, whereas today it computes progress first and then finds it cannot submit. Nothing is sent in either case. It also leaves no trace in the set, so a call after sign-in goes through normally. Evaluating a rule is probably a plain read of tracker values, but that is worth a quick check, since a side effect there would now be skipped.

The set is filled only after unlockAchievement has returned. If the call throws, the user is not recorded and a later Send tries again. A failure that the service reports afterwards is another matter: the present code does not look at any outcome, and neither does the new one. Today's repetition would paper over such a failure, while the new logic waits until a fresh object is created. As the record lives only in memory, that is at the latest the next start of the game, which I consider acceptable.

Send also reads the override a second time after it has already taken Progress. Progress gives the override whenever one is set, so this second read cannot change the value, and I let Send rely on the property alone. The decision about completion then rests on a single number. I deliberately do not clamp the override: a caller who sets 1.5 may read it back as 1.5, and with the test for at least 1 there is no need to touch it.

The m_reportProgress condition stays as it is. For incomplete progress the flag opens the outer block, but nothing inside submits anything below 1, today or afterwards. An override of 0.4 therefore leads to no unlock and to no record, so the achievement can still be sent when it completes. Giving the flag a real effect would mean submitting something new to the service, which is a separate decision and not part of this repair.

A test should pin down the value 1 first: two calls with the same user give one unlock. Next, a switch from "a" to "b" and back to "a" should give two unlocks in total, both with progress at 1 and with an override of 1.5. A call with an empty id should submit nothing, and the following call with a valid id should submit once. Finally, 0.4 raised to 1 between two calls should give exactly one unlock, which shows that incomplete progress does not mark the user. The service and the id lookup are static, so such a test probably needs stand-ins for both.

@@ -12,7 +12,9 @@
     private bool m_reportProgress = true;
     private Tracker m_tracker;
     private List<AchievementRule> m_rules = new List<AchievementRule>();
-    private bool m_send;
+    // Ids of the users this instance has submitted the unlock for. It is kept per user, because
+    // another player can sign in while the game is running and still has to get the unlock.
+    private readonly HashSet<string> m_sentUserIds = new HashSet<string>();
 
     /// <summary>
     /// When set, this overrides the rule-based progress in Progress and Send.
@@ -68,6 +70,8 @@
                 progress *= Mathf.Clamp(ruleProgress, 0, 1);
             }
 
+            // Rule-based progress is never above 1, so exactly 1 has to count as complete.
+            // Only an override can be higher.
             return Mathf.Clamp(progress, 0, 1);
         }
         set { this._progress = value; }
@@ -105,37 +109,29 @@
     }
 
     /// <summary>
-    /// Send the current progress of the achievement
+    /// Send the current progress of the achievement. The unlock is submitted once for each
+    /// signed-in user; later calls for that user return without submitting it again.
+    /// While nobody is signed in nothing is sent, and the next call tries again.
     /// </summary>
     public void Send()
     {
-        if (this.m_send)
+        // The id is read once, so the user that is checked is also the one that is remembered.
+        string userId = CurrentUserId;
+        if (!this.CanUnlockFor(userId))
         {
             return;
         }
 
+        // Progress already returns the override when one is set.
         float progress = this.Progress;
-        if (this._progress.HasValue)
-        {
-            progress = this._progress.Value;
-        }
         
         // Incomplete progress reaches this block only when reportProgress is set, but only an
         // unlock (progress of at least 1) is actually submitted.
         if (progress >= 1 || this.m_reportProgress)
         {
-            if (IsGameCenterAvailable)
+            if (progress >= 1)
             {
-                if (progress >= 1)
-                {
-                    PlayGameServices.unlockAchievement(this.m_achievemtnId, true);
-                }
-                // The sent flag is set only when progress is strictly above 1, so at exactly 1 the
-                // unlock is sent again on each call.
-                if (progress > 1)
-                {
-                    this.m_send = true;
-                }
+                this.Unlock(userId);
             }
         }
     }
@@ -147,11 +143,42 @@
     {
         get
         {
-#pragma warning disable CS0618
             // A non-empty user ID from the game network is treated as being signed in.
-            string id = GameNetworkManager.GetUserID();
-#pragma warning restore CS0618
-            return !string.IsNullOrEmpty(id);
+            return !string.IsNullOrEmpty(CurrentUserId);
         }
     }
+
+    /// <summary>
+    /// Gets the id of the signed-in user. It is null or empty when nobody is signed in.
+    /// </summary>
+    private static string CurrentUserId
+    {
+        get
+        {
+#pragma warning disable CS0618
+            return GameNetworkManager.GetUserID();
+#pragma warning restore CS0618
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the unlock can still be submitted for a user
+    /// </summary>
+    /// <param name="userId">The id of the signed-in user, null or empty if there is none</param>
+    private bool CanUnlockFor(string userId)
+    {
+        return !string.IsNullOrEmpty(userId) && !this.m_sentUserIds.Contains(userId);
+    }
+
+    /// <summary>
+    /// Submit the unlock and remember the user it was submitted for
+    /// </summary>
+    /// <param name="userId">The id of the signed-in user</param>
+    private void Unlock(string userId)
+    {
+        PlayGameServices.unlockAchievement(this.m_achievemtnId, true);
+
+        // Remembered only after the call has returned, so a call that throws is tried again.
+        this.m_sentUserIds.Add(userId);
+    }
 }
